The travelling boss does not cope with a trip that is cut short. If the stage ends while the boss is away, it is left 500 units off to the right with isgo still set. If the boss dies during the wind-up or while it stands on the field, the trip carries on anyway. The corpse plays the departing effect, vanishes to the right and later reappears at the gate.

A trip that cannot finish should end cleanly. A boss that is out of view goes back to the gate. A dead boss, or one standing on the field when the stage ends, stays where it is. The trip flag is cleared in every case.

A trip starts in ramhaojiao. After a 2 to 7 second roll, if the boss is alive, not already away and the stage is not over, it wins a 50% draw. It then sets isgo, switches the character state to start, plays a sound and waits 0.25 s. After that it spawns the departing effect from ArchersJian and shifts the boss 500 units right. BianFuBack takes over from there. After 3 s it brings the boss back near a unit, the camp or the gate. It leaves it on the field for 4.5 s, sends it away again the same way, and 3 s later puts it at the gate offset and clears isgo.

The 3 s and 4.5 s pauses in that chain are checked only against waveDonetit.StageOver. None of them looks at chacterBase.isdeath, and no check leaves a clean state behind when it fails.

The check after the first 3 s wraps the whole rest of BianFuBack. When the stage ends during that wait, the boss is still at its shifted position, 500 units to the right, and nothing clears isgo. The field comment already admits that isgo stays true in that case. A boss parked off-screen with a stuck flag is what the player is left with at the end of the stage.

The wind-up in ramhaojiao has the same gap. The first condition is read before the 0.25 s wait. If the boss dies inside that quarter second, the departing effect still plays and the dead boss is moved 500 units away. Then BianFuBack brings it back onto the field 3 s later. The 4.5 s stay is worse, because it is the longest window in which the boss is on the field and can be killed. When it ends, only StageOver is tested. So a boss killed 2 s into its stay is set to the start state, gets a departing effect at its position and is shifted +500. Three seconds later it is placed back at the gate with a runback effect and a sound.

I want one rule for every point where the trip can no longer go on. isgo is always cleared. Where the boss stands decides what happens to its position. At the first 3 s check and the final 3 s check the boss has just been shifted out of view. Ending there should put it back at the gate offset that Start and the normal return both use: localPosition of EgatePos[0].x-4, 43, keeping z. At the 4.5 s check and right after a 0.25 s wind-up the boss is still on the field. Ending there should leave it where it is, dead or not, with no effect and no sound.

A small private helper that takes a flag saying whether to send the boss to the gate keeps these five exits identical. I could copy the localPosition line and isgo=false into each branch instead. That repeats the gate vector in more places, and the exits would drift apart the next time someone touches one of them. The normal return keeps its own localPosition line, because it also spawns the runback effect and plays a sound, which the quiet exits must not.

The shape of BianFuBack stays as it is. Its body already sits in nested ifs, with the outermost if not even indented. So I add else branches to the three existing StageOver ifs rather than rewriting them as early exits, which keeps the change narrow.

The 4.5 s condition also gains the death test, and its else ends the trip in place. The inner final check gets an else that sends the boss to the gate. The outer check gets an else that does the same, because the boss is off-field at that moment.

The two 0.25 s waits need a fresh test after them, since the earlier test can go stale. There an early exit is the natural fit. In BianFuBack it is a plain yield break after ending the trip in place. In ramhaojiao the loop restarts itself only at the bottom of the method, so before breaking out it has to start the next ramhaojiao itself. Otherwise the boss would never roll again. That matches today's flow, where the loop keeps running even for a dead boss.

Death is not tested at the two checks where the boss is off-field. The boss is unlikely to take damage there. I do not want to change what the code does with a boss returning from off-field.

Two examples. The stage ends 1 s into the first 3 s wait. Today the boss stays 500 units to the right and isgo stays true. Afterwards the boss is back at (EgatePos[0].x-4, 43) and isgo is false. The boss dies 2 s into its 4.5 s stay. Today it runs through the whole departure and return as described above. Afterwards it stays where it died, with no effect or sound, and isgo is false. A trip that nothing interrupts behaves exactly as before.

Start and the first placement are unchanged. So the existing expectation still holds that the boss appears between x 2 and 10 shortly after it spawns. The header and the isgo doc comment both describe the stuck flag, and I correct them. The comment above the 4.5 s wait should mention the early end.

A test should cover three cases: StageOver set during the first 3 s, the boss killed during the 4.5 s stay, and the boss killed during the 0.25 s wind-up. In each case it should check isgo and the boss position.

@@ -2,7 +2,8 @@
  * Makes a boss leave the field and reappear elsewhere. ramhaojiao rolls every 2 to 7 s and, with a
  * 50% chance, shows a departing effect and moves the boss 500 units right. BianFuBack then brings
  * it back near a unit, sends it off once more, returns it to the gate area and clears isgo. While
- * isgo is set, no new trip can start.
+ * isgo is set, no new trip can start. A trip cut short by the end of the stage or by the boss's
+ * death also clears isgo: a boss out of view is put back at the gate, one on the field stays put.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,8 @@
 public class boss5:MonoBehaviour {
 	public CharacterBase chacterBase;
 	/// <summary>
-	/// Stays true if the stage ends mid-trip, because it is cleared only on the final return.
+	/// True while a trip runs. Cleared on the final return, and also when the stage ends or the
+	/// boss dies before the trip is over.
 	/// </summary>
 	public bool isgo=false;
 	// Use this for initialization
@@ -26,6 +28,12 @@
 				chacterBase._CharecterStates=CStates.start;
 				NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss5Sd[0]);
 				yield return new WaitForSeconds(0.25f);
+				// The boss may have died or the stage ended during the wind-up; then it stays put.
+				if(chacterBase.isdeath||waveDonetit.StageOver){
+					EndTrip(false);
+					StartCoroutine(ramhaojiao());
+					yield break;
+				}
 				chacterBase.ArchersJian.SetActive(true);
 				// The departing effect is spawned from ArchersJian above the boss at double scale
 				// and plays run. The boss itself is moved out of view rather than hidden.
@@ -69,12 +77,17 @@
 		anim.Play("runback");
 		NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[0]);
 		// After 4.5 s on the field it leaves again the same way, and 3 s later it is placed back
-		// at the gate offset it started from.
+		// at the gate offset it started from. A boss that has died or a stage that has ended by
+		// then ends the trip where the boss stands.
 		yield return new WaitForSeconds(4.5f);
-		if(!waveDonetit.StageOver){
+		if(!waveDonetit.StageOver&&!chacterBase.isdeath){
 			chacterBase._CharecterStates=CStates.start;
 			NGUITools.PlaySound(AudioSourceScript.Audiolib.ENboss5Sd[0]);
 			yield return new WaitForSeconds(0.25f);
+			if(chacterBase.isdeath||waveDonetit.StageOver){
+				EndTrip(false);
+				yield break;
+			}
 			pos=new Vector3(transform.position.x,transform.position.y+10,transform.position.z-1);
 			GameObject tepbf1=(GameObject)Instantiate (chacterBase.ArchersJian,pos,Quaternion.identity);
 			tepbf1.transform.localScale=new Vector3(2f,2f,2f);
@@ -91,9 +104,24 @@
 				anim2.Play("runback");
 				NGUITools.PlaySound(AudioSourceScript.Audiolib.ENKInOutSd[0]);
 				isgo=false;
+			}else{
+				EndTrip(true);
 			}
+		}else{
+			EndTrip(false);
 		}
+		}else{
+			EndTrip(true);
 		}
+	}
+	// Ends a trip that cannot run to its end. With toGate the boss, which is then out of view,
+	// is put back at the gate offset it started from; otherwise it stays where it stands.
+	// Either way isgo is cleared so a later roll of ramhaojiao is not blocked.
+	void EndTrip(bool toGate){
+		if(toGate){
+			transform.localPosition=new Vector3(BattleManager.battleNow.EgatePos[0].x-4,43,transform.localPosition.z);
+		}
+		isgo=false;
 	}
 	// Update is called once per frame
 	void Update () {
